The example window always builds and stacks every control, so checking one control means scrolling past all the others. Running the example with one or more control type names should show only those controls. With no names given, everything should appear as it does today.

Today `Main` takes no arguments. It adds eleven controls to a single `StackPanel` in a fixed order, one `panel.Children.Add` call after another, and wraps the stack in a `ScrollViewer`. The whole point of the program is to show the library's controls. Still, there is no way to narrow the window to the one under study, for example to look at `SystemReadActivityChartControl` without the settings and list controls above it. Editing the source every time is the only option.

The least intrusive fix is to accept the control type names on the command line. `Main(string[] args)` is a valid WPF entry point under `[STAThread]`, so that part is easy. I gather the controls into a `List<UIElement>` in today's order and add each one to the panel only if there are no arguments or if its `GetType().Name` matches one of them, ignoring case. Keeping the controls in one list is better than wrapping every `Add` call in its own condition. The order and the initialisers stay exactly as they are, and the filtering lives in one place. I match on the type name rather than on invented short aliases, because those names are already what a reader of this program sees.

All the controls are still constructed even when filtered out. The view models, the data binding and `ProvideChartData` therefore run the same way either way. The `Activated` handler still calls `settings.Activate()` whether or not a settings control is shown, which is harmless. If a name matches nothing, the panel is simply empty. That is acceptable for an example, and the doc comment tells users which names to pass. The shared-settings comment stays true, since both controls still get the same `settings` object.

Some example runs:
- No arguments: the same eleven controls as now, in the same order.
- With `proxysettingscontrol SaveAndPrintControl`: only the proxy settings control and the save-and-print control, in list order.
- With `Foo`: an empty scrolling window.

@@ -26,8 +26,9 @@
         /// <summary>
         /// WPF requires a single-threaded apartment on the thread that creates its windows.
         /// </summary>
+        /// <param name="args">Type names of the controls to show, such as ProxySettingsControl, compared without regard to case; with none, every control is shown.</param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // SystemReadActivityChartControl reads its brushes from the application's resources.
             var application = new Application();
@@ -67,20 +68,32 @@
             var readActivityChart = new SystemReadActivityChartControl { Height = 150 };
             readActivityChart.ProvideChartData(new List<DataSeries> { diskReads, cacheReads });
 
-            var panel = new StackPanel();
             // Both settings controls hold the same object, so a change made through one is in the
             // model the other shows.
-            panel.Children.Add(new ProxySettingsControl { DataContext = settings });
-            panel.Children.Add(new SystemMonitoringSettingsControl { DataContext = settings });
-            panel.Children.Add(telemetryList);
-            panel.Children.Add(new SaveAndPrintControl { DataContext = report });
-            panel.Children.Add(readActivityChart);
-            panel.Children.Add(new SystemImprovementGaugeControl());
-            panel.Children.Add(new TrialwareBuyNowButton());
-            panel.Children.Add(new InstallExpiredDateControl());
-            panel.Children.Add(new PerformanceTimelineControl());
-            panel.Children.Add(new PrintChartControl());
-            panel.Children.Add(new TimeframeSelectionControl());
+            var controls = new List<UIElement>
+            {
+                new ProxySettingsControl { DataContext = settings },
+                new SystemMonitoringSettingsControl { DataContext = settings },
+                telemetryList,
+                new SaveAndPrintControl { DataContext = report },
+                readActivityChart,
+                new SystemImprovementGaugeControl(),
+                new TrialwareBuyNowButton(),
+                new InstallExpiredDateControl(),
+                new PerformanceTimelineControl(),
+                new PrintChartControl(),
+                new TimeframeSelectionControl()
+            };
+            var panel = new StackPanel();
+            foreach (var control in controls)
+            {
+                // With no arguments every control is shown; otherwise only those whose type name is
+                // given, in the order of the list above. A name that matches nothing shows nothing.
+                if (args.Length == 0 || Array.Exists(args, name => string.Equals(name, control.GetType().Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    panel.Children.Add(control);
+                }
+            }
 
             // The ScrollViewer lets the stack grow taller than the 720-unit window.
             var window = new Window { Title = "Zalvodor controls", Width = 640, Height = 720, Content = new ScrollViewer { Content = panel } };
